Comparing two keys with the same first letter scores each name for its flat, sharp and minor marks, and that scoring is written out twice in CompareTo, once for this key and once for the other. The rules can drift apart if only one side is changed, and the method is hard to follow through its long list of similarly named locals. The scoring rule should be stated in one place and apply equally to both keys. This is a tidy-up only: every pair of key names must sort exactly as it does today.

CompareTo first deals with null or empty names, then declares eight locals before it does any real work. Four hold characters taken from the two names, and four hold scores and results. The names first and second mean this key's and the other key's first letter, while secondFirst and secondSecond mean the second character of each. That takes a moment to untangle, and the reader has to keep it in mind through the whole method.

The underlying problem is duplication. When the first letters match, three tests run on this key's name and the same three run again on the other's: a second character of "b" takes off 5, a second character of "#" adds 5, and a lower-cased name containing "min" adds 1. An ordering only makes sense if both operands are scored by the same rule, but nothing here enforces that. If someone adjusts the "min" test on one side alone, comparing A with B can contradict comparing B with A, and sorting becomes unreliable without any obvious failure.

The score depends on one name and nothing else, so it belongs in a small private static method that takes a key name and returns its weight. CompareTo then asks for the weight of each name and compares the two integers. Making it static states that it reads no instance state, and making it private leaves the public surface of Key as it is. With the score gone from CompareTo, only the two first letters need locals, and both can be initialised where they are declared.

I considered folding the weight and the first letter into a single sort value, but that would alter the rule. Different first letters are compared as one-character strings under culture-sensitive ordering, and a numeric combination would replace that with something ordinal. So first and second stay strings, the equality test between them stays, and the else branch still calls first.CompareTo(second). It simply returns the result directly instead of passing it through a local.

Taking "Bb" against "B", the present lines set secondFirst to "b" and leave secondSecond empty, so the scores are -5 and 0 and the result is -1. Under the new method "Bb" weighs -5 and "B" weighs 0, which again gives -1. For "C#min" against "C#" the scores are 6 and 5 both before and after, and the result is 1. "Cm" against "C" is 0 against 0 in both versions, so they still tie, as the summary on CompareTo says they do.

The one-character name is the case to be careful with. Today the empty string default covers it, because an empty second character matches neither "b" nor "#". In the new method a length check guards both character tests, so "B" never has index 1 read. The "min" test stays outside that guard and keeps its ToLower call, so its case handling does not shift. Comparing a char with 'b' or '#' is the same ordinal test as comparing one-character strings with ==.

The null and empty check stays in front of everything, so the weight method is only ever handed names with at least one character, and the comparison that throws for a null name on this key is untouched. The comment giving the -5, +5 and 1 values with its examples remains true where it stands, above the same-letter branch. Scale holds a very similar comparison of its own over KeyName; bringing the two together is a separate decision, and I leave that class alone.

Tests should pin the order rather than the helper: "Bb" before "B", "C#" before "C#min", "Cm" equal to "C", and "A" before "G". I would also check each pair in reverse, since symmetry is what the shared rule is meant to protect, and include an upper-case "MIN" and a flat minor such as "Gbmin", which weighs -4 and so falls between "Gb" and "G".

@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// Weighs a non-empty key name against others with the same first letter. Flats weigh
+        /// less than naturals, sharps more, and minor keys slightly more than their major.
+        /// </summary>
+        private static Int32 GetSortWeight(String keyName)
+        {
+            Int32 weight = 0;
+            if (keyName.Length > 1)
+            {
+                if (keyName[1] == 'b') weight -= 5;
+                if (keyName[1] == '#') weight += 5;
+            }
+            if (keyName.ToLower().Contains("min")) weight++;
+            return weight;
+        }
+
+        /// <summary>
         /// Only the first letter, the second character and whether the name contains "min" (in any
         /// case) decide the order. Other spellings tie: "Cm" and "C" compare equal.
         /// </summary>
@@ -104,46 +120,20 @@
             // throws if this key's name is null.
             if (String.IsNullOrEmpty(sKeyName) || String.IsNullOrEmpty(other.sKeyName)) return sKeyName.CompareTo(other.sKeyName);
 
-            String first;
-            String secondFirst;
-            String second;
-            String secondSecond;
-
-            Int32 resultFirst;
-            Int32 resultSecond;
-            Int32 result;
-            Int32 resultString;
-
-            first = sKeyName[0].ToString();
-            secondFirst = "";
-            second = other.sKeyName[0].ToString();
-            secondSecond = "";
-
-            if (sKeyName.Length > 1) secondFirst = sKeyName[1].ToString();
-            if (other.sKeyName.Length > 1) secondSecond = other.sKeyName[1].ToString();
+            String first = sKeyName[0].ToString();
+            String second = other.sKeyName[0].ToString();
 
             // With the same letter, a flat scores -5, a sharp +5 and "min" adds 1. So "Bb" (-5)
             // sorts before "B" (0), and "C#" (5) before "C#min" (6).
             if (first == second)
             {
-                resultFirst = 0;
-                resultSecond = 0;
-                if (secondFirst == "b") resultFirst -= 5;
-                if (secondFirst == "#") resultFirst += 5;
-                if (sKeyName.ToLower().Contains("min")) resultFirst++;
-                if (secondSecond == "b") resultSecond -= 5;
-                if (secondSecond == "#") resultSecond += 5;
-                if (other.sKeyName.ToLower().Contains("min")) resultSecond++;
-
-                result = resultFirst.CompareTo(resultSecond);
-                return result;
+                return GetSortWeight(sKeyName).CompareTo(GetSortWeight(other.sKeyName));
             }
             else
             {
                 // Different first letters are compared as one-character strings with
                 // culture-sensitive ordering, so "A" comes before "G".
-                resultString = first.CompareTo(second);
-                return resultString;
+                return first.CompareTo(second);
             }
         }
     }
